The skill editor's More tab lays out every unrecognised field in one two-column grid that keeps growing downwards. The editor is a fixed 700 x 360 area, so a record with more than about thirty extra fields puts the later ones below the bottom edge. There they can't be seen or edited, yet they are still collected and saved unchanged. The More tab should let the user move through the extra fields a screenful at a time, show which part of the list is on screen, and keep every field editable. Records with few extra fields should look exactly as they do today.

ShowMore collects every slot name that is not in Known, in load order, and places them in two columns. Item i goes to column i % 2 and row i / 2, at y = 24 + row * 22, with an 18 px high caption and box. Nothing limits the row index. The editor is built at AreaHeight = 360, so row 14 (y = 332, bottom at 350) is the last row that fits. Row 15 starts at y = 354 and ends at 372, past the bottom. Any record with more than 30 unknown names therefore has fields drawn outside the area.

Those fields are not lost from the data. Their TextField still binds a box to the dictionary, and Collect still returns them. But the user cannot reach them, and they would not even know they exist. For a skill record with many extension fields that is a real gap: part of the record is effectively read-only and invisible.

I want the More page to show one screenful at a time, with a way to step forward and back. Shrinking the rows or adding a third column would only move the limit, and the caption width is already tight at half / 2 = 175 px. A scrolling container would mean new control types this file has never used. Paging fits the way the editor already works: Show disposes and rebuilds the page controls on every call, so drawing the page from an index into the name list costs almost nothing.

The page size comes from the height. I reserve a navigation strip of NavHeight (18 px) placed 4 px above the bottom, plus a 4 px gap above it. That gives (HeightOf() - 24 - 22 - 4) / 22 rows per column, which is 310 / 22 = 14 at the default height, so 28 names per page. The strip sits at y = 338. The last field row sits at y = 310 and ends at 328, so the two never overlap. HeightOf mirrors WidthOf: a height under 200 falls back to AreaHeight, so a degenerate size cannot produce zero rows. MoreRowsPerColumn also never returns less than 1.

Within a page the layout is the same row-major order as today. I take the index relative to the first item on the page and use slot % 2 for the column and slot / 2 for the row. With 28 or fewer extra names nothing else happens: the page index is 0, the loop covers every name at exactly the positions it has now, and no navigation is shown. One behaviour does change. A record with 29 or 30 extra names currently fits on one screen, but now gets a second page, because the strip takes the space of the fifteenth row. I think that is an acceptable price for a strip that never collides with fields.

The navigation controls must not live in _pageControls. Show disposes everything in that list, and a Prev or Next label would then dispose itself from inside its own Click handler. Instead I create three persistent labels in the constructor, next to the tabs, the same way the tabs are kept. They are a Prev button, a Next button and a centred info label. They are built hidden by a small NavLabel helper that copies the tab styling. Show hides all three before it rebuilds a page, so they disappear on Basics and Disable, and ShowMore turns them on only when there is more than one page. They must exist before the constructor's own Show(Page.Basics) call, because Show now touches them.

The page index lives in _morePage. Load resets it to 0, since a new record has a different set of extra names, and an old index means nothing there. Switching tabs goes through Show(Page.More) and does not touch _morePage, so returning to More shows the page the user left. That matches how the editor already keeps its current tab across loads. ShowMore clamps the index into [0, pages - 1] every time it runs, so a stale value can never point past the end.

TurnMorePage does the stepping. It does nothing unless the More page is current. It recomputes the page count from the current names, clamps the new index, returns early when nothing changes, and otherwise rebuilds through Show(Page.More). Because of the clamp, a click on Prev at the first page or Next at the last page is a no-op. I also grey those two buttons in SetNav, so the user can see they are inert. I keep them visible instead of hiding them, so the strip does not jump around.

The info label reads "Page N / M  (first-last of count)" and is formatted with the invariant culture, as IndexCaption already does. It tells the user where they are and how many extra fields the record has in total, which is the thing they currently cannot discover.

Take a record with 40 unknown names. Today items 0 to 29 appear, and items 30 to 39 are drawn at y = 354 through y = 442, outside the 360 px area. With paging, page 1 holds items 0 to 27, and the info label reads "Page 1 / 2  (1-28 of 40)". Next shows items 28 to 39 in rows 0 to 5, starting again at y = 24, with "Page 2 / 2  (29-40 of 40)", Prev in gold and Next greyed. A record with 10 unknown names shows them at the same positions as now, with no strip. Item 3 still lands at x = 354, y = 46.

Edits made on one page survive page turns. Each box writes straight into _values, and the page it came from is only rebuilt from that dictionary. Collect is untouched, so it still returns every slot in load order whatever page is on screen. Nothing about the loaded or collected data changes, and the other editors' uses of similar names are unaffected because every new member is private to this class.

I extract the name filtering into MoreNames, because both ShowMore and TurnMorePage need the same list and its order must match exactly. The doc comments on the class, the constructor and ShowMore, and the comment inside Load, all get updated. The ShowMore comment gains the page arithmetic, and the Load comment states that the More list restarts at its first page.

A test should check several things at the default size. A record with 28 extra names gives one page and no visible navigation. One with 29 gives two pages, with the 29th name alone on page 2 at x = 4, y = 24. Load resets the page to the first. Switching to Basics and back keeps the page. Prev on page 1 and Next on the last page change nothing. Collect returns values edited on any page.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Fixed 700 x 360 editor with Basics, Disable and More tabs. Unlike the NPC editor, it has
-        /// no write gate and keeps its current page across loads.
+        /// no write gate and keeps its current page across loads. The More tab is split into pages
+        /// that fit the area, with Prev / Next buttons along the bottom when more than one is needed.
         /// </summary>
         private sealed class MagicRecordEditor : MirControl
         {
@@ -108,6 +109,14 @@
             private const int AreaHeight = 360;
 
             /// <summary>
+            /// Top of the first More row, the distance between More rows and the height of the
+            /// navigation strip at the bottom of the More page.
+            /// </summary>
+            private const int MoreTop = 24;
+            private const int MoreRowHeight = 22;
+            private const int NavHeight = 18;
+
+            /// <summary>
             /// True when at least one loaded name is outside Known.
             /// </summary>
             private bool _more;
@@ -118,7 +127,22 @@
             private readonly MirLabel[] _tabs = new MirLabel[3];
 
             /// <summary>
-            /// Tabs sit at x = 4, 80 and 156, each 72 px wide. Show runs here with no values
+            /// Zero-based page of the More list. Load resets it and ShowMore clamps it.
+            /// </summary>
+            private int _morePage;
+
+            /// <summary>
+            /// Navigation for the More list. Like the tabs, these are kept for the editor's
+            /// lifetime instead of being rebuilt with the page, so a click never disposes the
+            /// label that raised it.
+            /// </summary>
+            private readonly MirLabel _morePrev;
+            private readonly MirLabel _moreNext;
+            private readonly MirLabel _moreInfo;
+
+            /// <summary>
+            /// Tabs sit at x = 4, 80 and 156, each 72 px wide. The More navigation labels are built
+            /// hidden before the first Show, which hides them again. Show runs here with no values
             /// loaded, so every TextField returns early and every Title check fails, leaving the
             /// page empty.
             /// </summary>
@@ -139,6 +163,13 @@
                     _tabs[i].Click += (o, e) => Show((Page)page);
                 }
 
+                _morePrev = NavLabel("< Prev", 60);
+                _morePrev.Click += (o, e) => TurnMorePage(-1);
+                _moreNext = NavLabel("Next >", 60);
+                _moreNext.Click += (o, e) => TurnMorePage(1);
+                _moreInfo = NavLabel(string.Empty, 220);
+                _moreInfo.ForeColour = Color.White;
+
                 _tabs[2].Visible = false;
                 Show(Page.Basics);
             }
@@ -152,6 +183,7 @@
                 _slots.Clear();
                 _values.Clear();
                 _more = false;
+                _morePage = 0;
                 if (fields != null)
                     foreach ((string Name, string Type, string Value) in fields)
                     {
@@ -167,7 +199,7 @@
 
                 _tabs[2].Visible = _more;
                 // The current page is kept across loads unless it is More and the new record has
-                // no extra names.
+                // no extra names. The More list itself always starts again at its first page.
                 if (!_more && _page == Page.More)
                     _page = Page.Basics;
 
@@ -208,6 +240,11 @@
                 for (int i = 0; i < _tabs.Length; i++)
                     _tabs[i].BackColour = i == (int)page
                         ? Color.FromArgb(255, 90, 70, 30) : Color.FromArgb(255, 55, 50, 40);
+
+                // Only ShowMore turns the navigation back on, and only when it has several pages.
+                _morePrev.Visible = false;
+                _moreNext.Visible = false;
+                _moreInfo.Visible = false;
 
                 switch (page)
                 {
@@ -298,28 +335,107 @@
             }
 
             /// <summary>
-            /// Rebuilds the extra names from the slots on each call, in load order. At a width of
-            /// 700: half = 350, caption width = max(80, 175) = 175, box width = max(40, 350 - 175 -
-            /// 16) = 159. Item 3 lands in column 1, row 1, at x = 354, y = 46.
+            /// Rebuilds the extra names from the slots on each call, in load order, and shows the
+            /// current page of them. At a width of 700: half = 350, caption width = max(80, 175) =
+            /// 175, box width = max(40, 350 - 175 - 16) = 159. At a height of 360 each column holds
+            /// 14 rows, so a page holds 28 names. Item 3 lands in column 1, row 1, at x = 354,
+            /// y = 46, and item 28 starts page 2 at x = 4, y = 24. With one page no navigation is
+            /// shown.
             /// </summary>
             private void ShowMore()
+            {
+                List<string> more = MoreNames();
+
+                int full = WidthOf();
+                int half = full / 2;
+                int labelWidth = Math.Max(80, half / 2);
+                int boxWidth = Math.Max(40, half - labelWidth - 16);
+                int perPage = MoreRowsPerColumn() * 2;
+                int pages = MorePageCount(more.Count);
+                _morePage = Math.Max(0, Math.Min(pages - 1, _morePage));
+
+                int first = _morePage * perPage;
+                int last = Math.Min(more.Count, first + perPage);
+                for (int i = first; i < last; i++)
+                {
+                    int slot = i - first;
+                    int column = slot % 2;
+                    int row = slot / 2;
+                    // The name serves as both the key and the caption.
+                    TextField(more[i], more[i], 4 + column * half, MoreTop + row * MoreRowHeight, labelWidth, boxWidth);
+                }
+
+                if (pages <= 1)
+                    return;
+
+                int navY = HeightOf() - NavHeight - 4;
+                _morePrev.Location = new Point(4, navY);
+                _moreNext.Location = new Point(full - 4 - _moreNext.Size.Width, navY);
+                _moreInfo.Location = new Point((full - _moreInfo.Size.Width) / 2, navY);
+                _moreInfo.Text = string.Format(CultureInfo.InvariantCulture, "Page {0} / {1}  ({2}-{3} of {4})",
+                    _morePage + 1, pages, first + 1, last, more.Count);
+                _moreInfo.Visible = true;
+                SetNav(_morePrev, _morePage > 0);
+                SetNav(_moreNext, _morePage < pages - 1);
+            }
+
+            /// <summary>
+            /// Loaded names outside Known, in load order.
+            /// </summary>
+            private List<string> MoreNames()
             {
                 var more = new List<string>();
                 for (int i = 0; i < _slots.Count; i++)
                     if (!Known.Contains(_slots[i].Name))
                         more.Add(_slots[i].Name);
-
-                int full = WidthOf();
-                int half = full / 2;
-                int labelWidth = Math.Max(80, half / 2);
-                int boxWidth = Math.Max(40, half - labelWidth - 16);
-                for (int i = 0; i < more.Count; i++)
-                {
-                    int column = i % 2;
-                    int row = i / 2;
-                    // The name serves as both the key and the caption.
-                    TextField(more[i], more[i], 4 + column * half, 24 + row * 22, labelWidth, boxWidth);
-                }
+                return more;
+            }
+
+            /// <summary>
+            /// Rows that fit between MoreTop and the navigation strip, which sits 4 px above the
+            /// bottom with a further 4 px gap above it. At a height of 360: (360 - 24 - 22 - 4) / 22
+            /// = 14. Never less than one.
+            /// </summary>
+            private int MoreRowsPerColumn()
+            {
+                int available = HeightOf() - MoreTop - (NavHeight + 4) - 4;
+                return Math.Max(1, available / MoreRowHeight);
+            }
+
+            /// <summary>
+            /// Number of More pages for the given count of extra names, at least one.
+            /// </summary>
+            private int MorePageCount(int count)
+            {
+                int perPage = MoreRowsPerColumn() * 2;
+                return Math.Max(1, (count + perPage - 1) / perPage);
+            }
+
+            /// <summary>
+            /// Moves the More list by step pages. Steps past either end are ignored, so the greyed
+            /// buttons do nothing.
+            /// </summary>
+            private void TurnMorePage(int step)
+            {
+                if (_page != Page.More)
+                    return;
+
+                int pages = MorePageCount(MoreNames().Count);
+                int next = Math.Max(0, Math.Min(pages - 1, _morePage + step));
+                if (next == _morePage)
+                    return;
+
+                _morePage = next;
+                Show(Page.More);
+            }
+
+            /// <summary>
+            /// Shows a navigation button, gold when it can be used and grey when it cannot.
+            /// </summary>
+            private static void SetNav(MirLabel label, bool enabled)
+            {
+                label.ForeColour = enabled ? Color.Gold : Color.FromArgb(255, 110, 100, 80);
+                label.Visible = true;
             }
 
             /// <summary>
@@ -379,11 +495,34 @@
             }
 
             /// <summary>
+            /// Hidden label styled like a tab. ShowMore positions it and makes it visible.
+            /// </summary>
+            private MirLabel NavLabel(string text, int width)
+            {
+                return new MirLabel
+                {
+                    Parent = this, Size = new Size(width, NavHeight), Visible = false,
+                    ForeColour = Color.Gold, BackColour = Color.FromArgb(255, 55, 50, 40),
+                    Border = true, BorderColour = Color.FromArgb(255, 120, 100, 60), Text = text,
+                    DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
+                };
+            }
+
+            /// <summary>
             /// The constructor sets the width to 700. Anything narrower than 640 is treated as 700.
             /// </summary>
             private int WidthOf()
             {
                 return Size.Width >= 640 ? Size.Width : AreaWidth;
+            }
+
+            /// <summary>
+            /// The constructor sets the height to 360. Anything lower than 200 is treated as 360,
+            /// so the More page always has room for at least one row.
+            /// </summary>
+            private int HeightOf()
+            {
+                return Size.Height >= 200 ? Size.Height : AreaHeight;
             }
 
             /// <summary>
